The monitoring service looks up the server's IPv4 address and MAC once at startup and stamps them on every row it records until the process ends. If the service starts before the network is ready, every row says 127.0.0.1, and if the server later gets a new address, rows keep the old one. Recorded rows should follow such changes without a restart. A temporary loss of network must not replace a known address with the placeholder, and an address the server still holds should stay. Log each address change. Host name and startup fallbacks stay as they are.

The header comment states the present rule plainly: host name, IPv4 address and MAC are looked up once in the constructor and kept in static fields that every row reuses. The summary on CacheServerInfo says the same, that the lookup happens only once so the loop does not query network information on each pass. The intention is sound, but it assumes that a server's address never changes during the life of the process, and a hosted service can run for months.

The worst case is a start that beats the network. In GetHostAndNetwork, ipStr begins as "127.0.0.1" and macStr as "-", and they change only if an interface is already up. If none is up at that moment, the placeholders are cached. The network may arrive seconds later, yet each round of the 20-second loop goes on recording 127.0.0.1 and "-". The second case is a lease or configuration change: the row names an address that the server no longer holds, and may even name one that now belongs to another machine.

The simplest remedy is to call the lookup again in each round. The existing comments argue against that, because they want network enumeration kept out of the loop, and I agree with them for the ordinary case. The platform already offers NetworkChange.NetworkAddressChanged in System.Net.NetworkInformation, a namespace that GetHostAndNetwork uses today. So I subscribe to that event and look again only when there is a reason to.

The handler itself should do almost nothing. It runs on a thread the service does not control, and several notifications can arrive close together when an interface comes up. If it wrote the address and MAC directly, the loop could read a new address beside an old MAC. I therefore let it set an integer, _addressCheckPending, through Interlocked, and let the loop do the lookup just before it collects. The loop is then the only writer after construction, and the two values move together as far as a saved row is concerned.

RefreshServerInfo clears the flag before it queries, not after. If a further change arrives in the middle of the lookup, the flag goes back to 1 and the next round looks again. Clearing it afterwards would erase that second notification, and the service could settle on a half-configured state. The flag also starts at 1, because the constructor caches the values before ExecuteAsync subscribes, and a change in that gap would otherwise go unnoticed. The price is one additional enumeration in the first round.

A notification does not mean that the recorded address is wrong. Starting a virtual adapter raises one too, and since GetHostAndNetwork takes the first suitable interface in enumeration order, a blind second lookup could move the server to the adapter's address while its real one is still in place. So the refresh first asks whether any usable interface still holds _cachedIp. If one does, the address stays. I only reread the MAC from that interface, which covers a network card being replaced behind an unchanged address.

Loss of network needs its own rule. At present GetHostAndNetwork returns "127.0.0.1" both as a placeholder and as its ordinary result type, so a caller cannot tell that nothing was found. I make it return null for a missing address or MAC. CacheServerInfo already applies a fallback to null parts, as its own comment about the same fallbacks says, so the startup values remain 127.0.0.1 and "-". The refresh, by contrast, treats a null address as a reason to keep what it has.

When no address is found I set the flag again, so the next round retries even without a fresh notification. This matters because GetHostAndNetwork swallows its own exceptions, which makes a failed enumeration look the same as an absent network. A server that is permanently offline will therefore enumerate its interfaces every 20 seconds. That is a small local query, and it seems a fair trade for not being stuck on the placeholder.

Take a start with no interface up, followed a minute later by one with address A and MAC bytes 0x0A, 0x1B. Today the cache holds 127.0.0.1 and "-" for good. With the refresh, the first round finds no interface holding 127.0.0.1, because loopback is excluded from the usable ones, then finds no address and leaves the flag set. The first round after the interface is up gets A, logs the move from 127.0.0.1 to A, and the row saved in that same round carries A and "0A-1B".

Now take a server that starts on address A, loses its link for five minutes and comes back on address B. Today all rows say A, including those written after B is in use. With the refresh, the rows during the outage still say A, since the lookup yields null, and the rows after the return say B. If the link comes back with A instead, the holder check succeeds and nothing but the MAC is reread, to the same value.

Subscribing can fail, since the platform may have to open a system resource for it. An exception escaping ExecuteAsync there would end the monitoring before its first round and, depending on host settings, probably the whole host. I catch it, log a warning and carry on. The initial check still runs, and the retry still works while no address is known, so the service is never worse off than it is now.

NetworkAddressChanged is a static event, so a handler left attached keeps the service object alive after it stops. I detach it after the loop, just before the stop message. Detaching a handler that was never attached is harmless, so the failed-subscription case needs no extra state. A failure inside the refresh is caught there, logged, and marks the check as pending again, so a network query that throws does not cost the round its CPU, memory and disk figures.

One limit remains on purpose. When the recorded address is gone, the replacement comes from the same first-suitable-interface rule as at startup. If that first interface has no IPv4 address while a second one does, the old address stays and the check repeats until the first gets one or drops out. Preferring interfaces with an address would also change what startup records on some machines, which is a separate decision. The service is registered through AddHostedService<MonitorBackgroundService>(), and the constructor signature does not change, so the registration works as before.

Tests would need the interface queries placed behind something replaceable, as they are static calls today. The cases worth pinning down are a placeholder replaced once an address appears, a known address kept while no interface is up, a held address kept when another interface is enumerated first, a MAC reread behind an unchanged address, and a notification during a lookup leading to a further check. One more should confirm that the startup fallbacks are still 127.0.0.1 and "-" when GetHostAndNetwork returns nulls.

@@ -2,8 +2,10 @@
  * Records server performance on a fixed 20-second loop as a hosted service. Each round reads CPU,
  * memory and disk figures and saves them as one Sys_Monitor row through a SysDbContext from a new
  * scope. If a broadcaster was injected, it then pushes the current metrics to clients. Host name,
- * IPv4 address and MAC are looked up once in the constructor and kept in static fields that every
- * row reuses. A failed round is logged and the loop continues, while cancellation ends it.
+ * IPv4 address and MAC are looked up in the constructor and kept in static fields that every row
+ * reuses. When the server's network addresses change, the loop checks the address and MAC again and
+ * keeps the old ones until a new address is found. A failed round is logged and the loop continues,
+ * while cancellation ends it.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -43,7 +45,12 @@
         /// message.
         /// </summary>
         private const int IntervalMs = 20000;
-        // 启动阶段缓存的服务器静态信息（避免后台循环里做网络枚举）
+        /// <summary>
+        /// 1 while the recorded address still has to be checked, otherwise 0. Starts at 1 so that a
+        /// change between the constructor and the event subscription is not missed.
+        /// </summary>
+        private int _addressCheckPending = 1;
+        // 启动阶段缓存的服务器信息；仅在网络地址变化后才重新枚举网络（避免每轮都查询）
         private static string _cachedHostName;
         private static string _cachedIp;
         private static string _cachedMac;
@@ -61,7 +68,7 @@
         }
 
         /// <summary>
-        /// 缓存主机名、IP、MAC（只做一次，避免后台循环每次都查网络信息）
+        /// 启动时缓存主机名、IP、MAC；之后 IP 与 MAC 仅由 RefreshServerInfo 在需要时更新
         /// </summary>
         private void CacheServerInfo()
         {
@@ -84,7 +91,56 @@
         }
 
         /// <summary>
-        /// Runs until the host stops: collect and save, broadcast, then wait. The broadcast follows
+        /// Only marks the address for checking; the loop does the lookup, so the cached fields are
+        /// never written from the event's thread.
+        /// </summary>
+        private void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            Interlocked.Exchange(ref _addressCheckPending, 1);
+        }
+
+        /// <summary>
+        /// 网络地址变化后更新缓存的 IP 与 MAC；没有待处理的变化时直接返回
+        /// </summary>
+        private void RefreshServerInfo()
+        {
+            // The mark is cleared before the lookup, so a change that arrives during it leads to
+            // another check in the next round.
+            if (Interlocked.Exchange(ref _addressCheckPending, 0) == 0) return;
+
+            try
+            {
+                // An address the server still holds is kept, even if another interface is now
+                // enumerated first; only its MAC is read again.
+                var holder = FindInterfaceHolding(_cachedIp);
+                if (holder != null)
+                {
+                    _cachedMac = FormatMac(holder) ?? "-";
+                    return;
+                }
+
+                var (_, ip, mac) = GetHostAndNetwork();
+                if (ip == null)
+                {
+                    // 暂无可用地址：保留上次的值，下一轮再查
+                    Interlocked.Exchange(ref _addressCheckPending, 1);
+                    return;
+                }
+
+                _logger.LogInformation("服务器地址由 {OldIp} 变更为 {NewIp}", _cachedIp, ip);
+                _cachedIp = ip;
+                _cachedMac = mac ?? "-";
+            }
+            catch (Exception ex)
+            {
+                Interlocked.Exchange(ref _addressCheckPending, 1);
+                _logger.LogWarning(ex, "刷新服务器地址失败，沿用上次的值");
+            }
+        }
+
+        /// <summary>
+        /// Runs until the host stops: check a changed address, collect and save, broadcast, then
+        /// wait. The broadcast follows
         /// the save in the same try, so a round whose save fails sends nothing.
         /// </summary>
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -92,10 +148,21 @@
             Console.WriteLine($"服务性能监控启动，采集间隔：{IntervalMs / 1000} 秒");
             Logger.AddAsync($"服务性能监控启动，采集间隔：{IntervalMs / 1000} 秒");
 
+            // Without the subscription the service still runs, so a failure here is only logged.
+            try
+            {
+                NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "订阅网络地址变化事件失败");
+            }
+
             while (!stoppingToken.IsCancellationRequested)
             {
                 try
                 {
+                    RefreshServerInfo();
                     // 每轮独立 Scope：Scoped 的 SysDbContext 应在此解析
                     await CollectAndSaveAsync(stoppingToken);
                     if (_broadcaster != null) await _broadcaster.BroadcastPerformanceMetricsAsync();
@@ -124,6 +191,8 @@
                 }
             }
 
+            // 静态事件会一直引用本实例，停止时必须取消订阅
+            NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
             Logger.AddAsync("MonitorBackgroundService 已停止");
         }
 
@@ -197,30 +266,59 @@
                 try { hostName = Dns.GetHostName(); } catch { hostName = "Unknown"; }
             }
 
-            string ipStr = "127.0.0.1";
-            string macStr = "-";
+            // Null means "not found"; the caller decides between a fallback and the last value.
+            string ipStr = null;
+            string macStr = null;
             try
             {
-                // Picks the first interface that is up and is neither loopback nor tunnel; on
-                // machines with several interfaces, enumeration order decides which one.
+                // Picks the first usable interface; on machines with several interfaces,
+                // enumeration order decides which one.
                 var ni = NetworkInterface.GetAllNetworkInterfaces()
-                    .FirstOrDefault(n => n.OperationalStatus == OperationalStatus.Up
-                        && n.NetworkInterfaceType != NetworkInterfaceType.Loopback
-                        && n.NetworkInterfaceType != NetworkInterfaceType.Tunnel);
+                    .FirstOrDefault(n => IsUsableInterface(n));
                 if (ni != null)
                 {
-                    var ipInfo = ni.GetIPProperties().UnicastAddresses.FirstOrDefault(a => a.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork);
-                    if (ipInfo != null) ipStr = ipInfo.Address.ToString();
-                    var mac = ni.GetPhysicalAddress()?.GetAddressBytes();
-                    // Each byte becomes two uppercase hex digits joined by dashes, e.g. bytes
-                    // 0x0A,0x1B give "0A-1B"; an empty address keeps "-".
-                    if (mac != null && mac.Length > 0)
-                        macStr = string.Join("-", mac.Select(b => b.ToString("X2")));
+                    ipStr = GetIPv4Addresses(ni).FirstOrDefault();
+                    macStr = FormatMac(ni);
                 }
             }
             catch { }
 
             return (hostName, ipStr, macStr);
+        }
+
+        /// <summary>
+        /// Returns the usable interface that currently has the given IPv4 address, or null.
+        /// </summary>
+        private static NetworkInterface FindInterfaceHolding(string ip)
+        {
+            return NetworkInterface.GetAllNetworkInterfaces()
+                .Where(n => IsUsableInterface(n))
+                .FirstOrDefault(n => GetIPv4Addresses(n).Any(a => a == ip));
+        }
+
+        // Usable means up, and neither loopback nor tunnel.
+        private static bool IsUsableInterface(NetworkInterface ni)
+        {
+            return ni.OperationalStatus == OperationalStatus.Up
+                && ni.NetworkInterfaceType != NetworkInterfaceType.Loopback
+                && ni.NetworkInterfaceType != NetworkInterfaceType.Tunnel;
+        }
+
+        private static string[] GetIPv4Addresses(NetworkInterface ni)
+        {
+            return ni.GetIPProperties().UnicastAddresses
+                .Where(a => a.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                .Select(a => a.Address.ToString())
+                .ToArray();
+        }
+
+        private static string FormatMac(NetworkInterface ni)
+        {
+            var mac = ni.GetPhysicalAddress()?.GetAddressBytes();
+            // Each byte becomes two uppercase hex digits joined by dashes, e.g. bytes
+            // 0x0A,0x1B give "0A-1B"; an empty address gives null.
+            if (mac == null || mac.Length == 0) return null;
+            return string.Join("-", mac.Select(b => b.ToString("X2")));
         }
     }
 }
